Each timeline request asks for 200 tweets, and callers cannot change that. Someone who needs only the latest few still pays for a full page. Accept an optional `count` input, documented with the others, that sets how many tweets a request asks for, from 1 to 200. Reject any other value with a clear error before the request. Without `count`, requests should still ask for 200.

The page size is a literal today: `parameters.c("count", "200")` runs whatever the caller supplies. The inputs described next to `nextpagetoken` let a caller choose the user, the id range and the shape of the result, but none of them controls how much comes back. A caller who passes `count` as `5` gets no error and no effect, because the request still carries `200`. For a widget that shows five tweets, that means fetching and processing far more than it needs.

I will read a `count` input and send it under the same name, since the service already uses that word. Passing the raw value through, as `include_retweets` does for `include_rts`, would be shorter, but the range would then be enforced only by the service, if at all. A value such as `500` would probably be cut down or refused there, and the caller would have to work out why. Silently clamping to 200 has a similar drawback: the caller believes the number was accepted. An explicit error that states the allowed range is easier to act on, and it can be raised before `e(scope, "GET", url, parameters)` is called.

The default has to stay at 200, so an empty `count` takes the same `StringUtil.Sc` check that guards `include_retweets` and yields `200`. Existing requests without the input therefore keep their present value. Anything else is parsed with the invariant culture and must lie between 1 and 200 inclusive. With `count` set to `5`, the request carries `200` under the present line and `5` under the new one. With `0`, `201` or `abc`, the present line again sends `200`, while the new code throws with the message "The count must be a whole number from 1 to 200." Surrounding spaces are tolerated, because the parsed number is what gets sent, so ` 50 ` goes out as `50`.

The one behaviour change for existing callers is that a `count` which was ignored until now takes effect, or fails if it is out of range. I accept that, because such a caller was asking for something they did not get. Paging needs no change: the description says that `nextpagetoken` stands for `max_id`, so the token is a tweet id rather than a page number and does not depend on page size. A smaller page only means more requests to cover the same range.

The input also needs an entry in `GetDescription` with its range and default, otherwise callers have no way to discover it. The header comment that promises 200 per request must mention the option too. Tests should pin down that a missing `count` sends `200`, that `1` and `200` are both accepted, and that `0`, `201`, `-1` and non-numeric text raise the error without a request being made.

@@ -1,5 +1,6 @@
 /*
- * Retrieves tweets posted by one user from the statuses/user_timeline endpoint, 200 per request.
+ * Retrieves tweets posted by one user from the statuses/user_timeline endpoint, 200 per request
+ * unless the count input asks for fewer.
  * It also defines UpdateStatusWithMedia, a subclass that adds nothing to UpdateStatus. Execute
  * keeps the context, runs LoadTimeline inside an ExecutionScope and rethrows any exception as
  * ApiException. LoadTimeline requires a user_id or a screen_name, maps the paging and filter
@@ -67,9 +68,30 @@
       // value passed through unchanged.
       if (!StringUtil.Sc(h.HT("include_retweets")))
         parameters.c("include_rts", h.HT("include_retweets"));
-      parameters.c("count", "200");
+      parameters.c("count", ReadPageSize());
       e(scope, "GET", url, parameters);
       U(scope.O(), "/json", (IPageHandler)this);
+    }
+
+    // The largest page that may be requested, and the size used when no count is given.
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Returns the number of tweets to ask for in one request. A count that is not a whole number
+    /// from 1 to MaxPageSize is an error, so that the caller never gets a different page size than
+    /// the one requested.
+    /// </summary>
+    private string ReadPageSize() {
+      var requested = h.HT("count");
+      if (StringUtil.Sc(requested))
+        return MaxPageSize.ToString();
+
+      int pageSize;
+      var isNumber = int.TryParse(requested, System.Globalization.NumberStyles.Integer,
+        System.Globalization.CultureInfo.InvariantCulture, out pageSize);
+      if (!isNumber || pageSize < 1 || pageSize > MaxPageSize)
+        throw ApiErrorFactory.U("Status User Timeline", "The count must be a whole number from 1 to " + MaxPageSize + ".");
+      return pageSize.ToString();
     }
 
     public string GetDescription() {
@@ -81,6 +103,7 @@
       stm.wv("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       stm.wv("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID. ' />");
       stm.wv("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+      stm.wv("<input name='count' desc='The number of tweets to request per page, from 1 to 200. Default 200.' default='200' />");
       stm.wv("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
       stm.wv("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. Default true.' values='true,false' default='true' />");
 
